When a visitor returns to the genre page with a plain request in the same session, for example via a link or a bookmark, the page contradicts itself. The playlist drop-down falls back to the first file and the genre drop-down shows ALL. The album list, however, shows whatever playlist and genre were chosen last. On a fresh load, the drop-downs and the album list should describe the same thing.

On a request that is not a postback, Page_Load sets playListNum to 0. In an existing session it takes playListObject from session, and that is the object the visitor last built or filtered. In the non-postback branch it binds PlayListSelect, which ends up on its first entry, and GenreSelect, which ends up on ALL. It then binds Repeater1 straight from playListObject.albumList. Two things are out of step. The session object can belong to a playlist other than the first, because PlayListSelect_SelectedIndexChanged stores the newly built object under the session key. And GenreSelect_SelectedIndexChanged calls setGenre on that same object, so albumList can still be filtered. The comment above the genre binding claims the default selection matches the unfiltered album list, but that only holds on a brand-new session.

Take an example. The visitor picks the third playlist, index 2, then picks the genre "Rock", then reloads the page with a GET. Today PlayListSelect shows index 0, GenreSelect shows ALL, and the repeater lists only the Rock albums of playlist 2. Choosing another genre in that state would still filter playlist 2, not the playlist the drop-down shows. After the fix, PlayListSelect shows index 2, GenreSelect shows ALL, and the repeater lists every album of playlist 2.

There are two ways to reconcile them. One is to rebuild playlist 0 through playListFactory on every fresh load. That throws away the visitor's choice and reads the folder again for nothing. The other is to keep the session playlist and make the controls reflect it. I prefer the second. The index is the one missing piece, so I will keep playListNum in session next to the file list and the object. I write it where the playlist is built on a new session and where PlayListSelect_SelectedIndexChanged rebuilds it. In the existing-session branch I read it back, but only when it is present, so sessions that started without the key keep the old default of 0. After PlayListSelect.DataBind I set SelectedIndex from playListNum, checked against Items.Count, in case the folder has shrunk. For the genre, I simply call setGenre(genreName) with "ALL" before reading albumList. "ALL" is already a value GenreSelect can post, so setGenre accepts it. The existing comment notes that the lists must be read after that call, which this order respects. Restoring the genre as well would need another session value and a lookup into the drop-down items. Resetting it matches the ALL default the page already advertises.

Postbacks keep their current behaviour. The restored playListNum is overwritten in both event handlers by PlayListSelect.SelectedIndex before it is used. The binding branch only runs when IsPostBack is false. A brand-new session stores 0, which equals what it used before. The new key lives only in session state and touches no file or application setting. The page loaded by a plain GET, or posted back, still returns the same markup structure.

A test should load WebForm1.aspx, post a change of PlayListSelect to a later index and then a genre change, and then issue a fresh GET with the same cookie. It should assert that the selected playlist option is the later one, that the selected genre is ALL, and that the album list equals the unfiltered list for that playlist. A second case should confirm that a first GET in a new session still selects the first playlist.

@@ -77,10 +77,14 @@
 			//セッション変数作成
 				Session["playListFile"] = playListFile;
 				Session["playList"] = playListObject;
+				Session["playListNum"] = playListNum;
 				
 			}else{
 				playListFile = (string[])Session["playListFile"];
 				playListObject = (playList)Session["PlayList"];
+				// The index of the playlist held in session, so that a fresh load can show it as
+				// the selected entry instead of the first one.
+				if(Session["playListNum"] != null) playListNum = (int)Session["playListNum"];
 			}
 
 			//プレイリストが存在しない場合はエラーを表示する
@@ -96,6 +100,9 @@
 			if(this.IsPostBack == false){
 				//ジャンル一覧、アルバム一覧の取得
 				genreName = "ALL";
+				// The session playlist may still be filtered by an earlier genre choice; reset it so
+				// the album list matches the ALL entry the genre drop-down starts on.
+				playListObject.setGenre(genreName);
 				ArrayList albumList = playListObject.albumList;
 				ArrayList genreList = playListObject.getGenre();
 				
@@ -110,6 +117,9 @@
 				//ドロップダウンリストデータバインド
 				PlayListSelect.DataSource = fileName;
 				PlayListSelect.DataBind();
+				// Show the playlist the session actually holds rather than always the first entry.
+				if(playListNum >= 0 && playListNum < PlayListSelect.Items.Count)
+					PlayListSelect.SelectedIndex = playListNum;
 				
 				// getGenre puts ALL first, so the default selection matches the unfiltered album
 				// list bound below.
@@ -170,6 +180,7 @@
 			// The session is updated so that later requests read the newly chosen file and its
 			// playlist.
 			Session["PlayList"] = playListObject;
+			Session["playListNum"] = playListNum;
 
 			//アルバム一覧の作成
 			ArrayList albumList = playListObject.albumList;
